The index position is documented as (+|-)?n+, but the check is looser than that. Only the first character is really examined. The rest goes through a lenient integer conversion. As a result, "3 ", "+ 3", "++3" and "-+3" are all accepted as valid positions, while "+-3" fails with an out-of-range error instead of a format error.

The whole value should be held to the grammar: an optional sign followed only by ASCII digits, with no white space. A malformed value should give a format error that names the offending character and its position. Overflow should still be reported as overflow.

Today the class splits parsing across two properties. Relative looks only at Value[0]. It returns POSITIVE for '+', NEGATIVE for '-' and ABSOLUTE for anything char.IsDigit accepts, and throws FormatException otherwise. Index calls Relative to decide whether to skip one character. It then hands the remainder to Convert.ToInt32 and throws ArgumentOutOfRangeException if the result is negative. IsValid reads both properties inside a try block and treats any exception as the failure reason.

The gap comes from Convert.ToInt32. It is not a grammar check. It parses with the integer number style, which allows leading and trailing white space and its own sign. So "+ 3" reads as POSITIVE with Index 3. "3 " reads as ABSOLUTE 3. "++3" is POSITIVE 3, because the substring "+3" converts to 3. "-+3" is NEGATIVE 3. None of these match (+|-)?n+, yet IsValid returns true for all of them, and the constructor that takes a formatted value accepts them.

The one doubled sign that is rejected is "+-3", and it is rejected in an odd way. The remainder "-3" converts to -3, so the caller gets ArgumentOutOfRangeException even though the input is simply badly formatted. The conversion also probably follows the current culture's sign symbols, which has no place in a wire grammar.

The first-character test has a smaller weakness. char.IsDigit accepts digits from other scripts, so Relative happily reports ABSOLUTE for a value whose first character is, say, an Arabic-Indic digit. It is only the later conversion that throws. The two properties therefore disagree about what a valid value looks like.

The fix I want is a single private routine, ParseValue, that scans the entire Value once against the grammar and hands back both pieces. It returns the index magnitude and passes the relative position out through an out parameter. It reads the optional sign and insists that at least one character follows a sign. After that it accepts only '0' to '9', building the number in a long. It throws FormatException on the first character that is not an ASCII digit, naming that character and its position. If the running value ever exceeds int.MaxValue, it throws OverflowException.

Relative, Index and IsValid all go through this routine. I prefer this to patching each property separately. Trimming or pre-checking the substring in Index would still leave Relative judging by one character, and the two would keep drifting apart. With one scan, "is it valid", "what is the sign" and "what is the number" can no longer give different answers.

I considered keeping Relative as a cheap first-character test and only tightening Index. But Relative already documents FormatException when the value is not parsed correctly. Having it report a prefix for a value that is not a position at all is exactly the inconsistency I want to remove. So after this change, reading Relative on "3x" throws instead of returning ABSOLUTE. The setters need nothing new. The Relative setter calls Format(value, Index), and the Index setter calls Format(Relative, value) for non-negative values. Both simply inherit the stricter reading of the current value.

Here are concrete values. For "+ 3", the present code gives Relative POSITIVE, Index 3, and IsValid true. Under the new code, ParseValue sees the space at position 1 and throws FormatException: "Index position is incorrectly formatted: unexpected character ' ' at position 1, expected a digit 0-9". IsValid turns that into its reason and returns false. For "+-3", the present code throws ArgumentOutOfRangeException from Index. The new code throws FormatException naming '-' at position 1. Valid inputs read exactly as before: "-12" gives NEGATIVE and 12, "7" gives ABSOLUTE and 7, and "+0" gives POSITIVE and 0.

Overflow behaves as it does now. "2147483648" and "-2147483648" both carry a magnitude above int.MaxValue, and both still end in OverflowException, just with a clearer message. Because the check runs after every digit, the long accumulator never overflows itself. Leading zeros such as "007" remain legal, since n+ allows them and the long arithmetic handles any run of zeros. A lone "+" or "-" gets its own message saying the sign is not followed by any digits. Today that case surfaces as a conversion error on an empty string.

An empty Value gets a FormatException from the parser rather than the IndexOutOfRangeException that Value[0] used to raise. The constructor still rejects an empty string itself before storing it, and IsValid still checks the length before the try block. So callers going through those paths see the same messages as before. The constructor comment claimed the early check exists because Relative reads Value[0]; that is no longer true, so I reword it. A null Value behaves as it does now, failing on the first character access, because I do not want to widen this into a null-handling change.

Several comments and doc blocks have to follow the new behaviour. The class remarks gain a sentence stating that only ASCII digits may follow the sign, that no white space is allowed and that Int32.MaxValue is the ceiling. The Relative exception doc drops "NOTE: Not validated", because the whole value is now checked. Index documents FormatException for grammar violations and OverflowException for large numbers, and does not mention ArgumentOutOfRangeException, which it can no longer throw. The IsValid remarks describe the grammar. The IsValid try block calls the parser once instead of reading both properties, with its comment adjusted to match.

Format needs no change. It writes the sign character from RelativePositionCharacter followed by Math.Abs of the number, or just the number for ABSOLUTE. That output is always a sign plus ASCII digits or plain ASCII digits, which the stricter parser accepts. Convert is no longer used, but System is still needed for the exception types and Math, so the using line stays.

I know of two callers' expectations that must survive. A position built with the integer -3 formats as "-3", so Index still reads 3 and IsValid is still true. A default-constructed position, stored as "0", still goes through base.IsValid first and ends up wherever that base check leads, as it does today. Nothing on the path before the try block changes.

Tests should pin down the rejected forms "3 ", " 3", "+ 3", "++3", "-+3" and "+-3". For each, IsValid should return false and the formatted-value constructor should throw FormatException. Tests should confirm that "+", "-", "3x" and a non-ASCII digit are rejected, and that reading Relative on "3x" throws. They should show that "2147483647" is accepted and "2147483648" raises OverflowException. Finally, they should check that round trips through the int constructors still produce the same Index and Relative values as before.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	///		The separator between the terms. It must be of the format (+|-)?n+. If the sign prefix is not provided, it defaults to '+'. For methods that accept 1 item positioning information, the '+' indicates insertion before, the '-' insertion after. For methods accepting 2 items positioning information (swap), the '+' indicates going upwards in the hierarchy, the '-' going downwards.
+	///		The whole value must match this grammar: only the ASCII digits '0' to '9' may follow the optional sign, no white space is allowed anywhere, and the number must not exceed Int32.MaxValue.
 	/// </remarks>
 	public class xAPIndexPosition : xAPASCIIValue
 	{
@@ -80,8 +81,8 @@
 				throw new ArgumentNullException("formatted_value") ;
 			}
 
-			// An empty string is rejected here because Relative reads Value[0]. That read would
-			// otherwise throw IndexOutOfRangeException instead of FormatException.
+			// An empty string is rejected here, before anything is stored, with the plain format
+			// message. Every other malformed value is caught by IsValid below.
 			if(formatted_value.Length < 1)
 			{
 				throw new FormatException("The index position value is incorrectly formatted") ;
@@ -147,28 +148,19 @@
 		///		Accessor to the relative position [normal, positive (+) or negative (-)]
 		/// </remarks>
 		/// <exception cref="System.FormatException">
-		///		If the value is not set yet or is not parsed correctly. NOTE: Not validated
+		///		If the value is not set yet or does not follow the grammar (+|-)?n+. The whole value is checked, not just the prefix
 		/// </exception>
 		public RELATIVE_POSITION Relative
 		{
 			get
 			{
-				// Only the first character decides: '+' is POSITIVE, '-' is NEGATIVE and a digit
-				// is ABSOLUTE. Anything else, a leading space included, throws FormatException.
-				if(Value[0] == '+')
-				{
-					return RELATIVE_POSITION.POSITIVE ;
-				}
-				else if(Value[0] == '-')
-				{
-					return RELATIVE_POSITION.NEGATIVE ;
-				}
-				else if(char.IsDigit(Value[0]))
-				{
-					return RELATIVE_POSITION.ABSOLUTE ;
-				}
-				
-				throw new FormatException("Index position is incorrectly formatted") ;
+				// '+' is POSITIVE, '-' is NEGATIVE and an ASCII digit is ABSOLUTE, but the rest of
+				// the value must also match the grammar, so "3x" or "+ 3" throws FormatException.
+				RELATIVE_POSITION relative ;
+
+				ParseValue(out relative) ;
+
+				return relative ;
 			}
 
 			set
@@ -186,36 +178,21 @@
 		///		Relative to another thing or absolute
 		/// </remarks>
 		/// <exception cref="System.FormatException">
-		///		If the value is not parsed correctly
+		///		If the value is not set yet or does not follow the grammar (+|-)?n+
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		///		If the number is above Int32.MaxValue
 		/// </exception>
 		public int Index
 		{
 			get
 			{
-				int index = 0 ;
-
-				// We have to pick the number out from the thing
-
-				if(Relative != RELATIVE_POSITION.ABSOLUTE)
-				{
-					// Skips the one-character sign prefix, so "-12" reads "12" while "7" is read
-					// whole.
-					++index ;
-				}
-
-				string v = Value.Substring(index) ;
-				// Convert.ToInt32 throws FormatException for non-digits and OverflowException
-				// above Int32.MaxValue. IsValid turns either one into a failure reason.
-				int    i = Convert.ToInt32(v) ;
-
-				// A second sign after the prefix, as in "+-3", parses as negative and is rejected
-				// here.
-				if(i < 0)
-				{
-					throw new ArgumentOutOfRangeException("Index", i, "Index position must be >= 0") ;
-				}
-
-				return i ;
+				// The sign prefix is skipped and only ASCII digits may follow, so "-12" reads 12
+				// and "7" reads 7, while "+-3", "++3" and "3 " throw FormatException. IsValid turns
+				// the exception into a failure reason.
+				RELATIVE_POSITION relative ;
+
+				return ParseValue(out relative) ;
 			}
 
 			set
@@ -297,6 +274,68 @@
 			}
 		}
 
+		/// <summary>
+		///		Parse the stored value against the grammar (+|-)?n+
+		/// </summary>
+		/// <param name="relative">Receives the relative position taken from the sign prefix</param>
+		/// <returns>The index magnitude, always &gt;= 0</returns>
+		/// <exception cref="System.FormatException">
+		///		If the value is empty or does not follow the grammar
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		///		If the digits describe a number above Int32.MaxValue
+		/// </exception>
+		/// <remarks>
+		///		The whole value is scanned, so nothing may follow the digits. Only the ASCII digits '0' to '9' are
+		///		accepted, and no white space is allowed anywhere.
+		/// </remarks>
+		private int ParseValue(out RELATIVE_POSITION relative)
+		{
+			string v = Value ;
+
+			if(v.Length < 1)
+			{
+				throw new FormatException("Index position is incorrectly formatted: the value is empty") ;
+			}
+
+			int start = 0 ;
+
+			switch(v[0])
+			{
+				case '+':	relative = RELATIVE_POSITION.POSITIVE ;	start = 1 ;	break ;
+				case '-':	relative = RELATIVE_POSITION.NEGATIVE ;	start = 1 ;	break ;
+				default:	relative = RELATIVE_POSITION.ABSOLUTE ;				break ;
+			}
+
+			if(start >= v.Length)
+			{
+				throw new FormatException(string.Format("Index position is incorrectly formatted: the sign '{0}' is not followed by any digits", v[0])) ;
+			}
+
+			// Built in a long and checked after every digit, so the accumulator itself never
+			// overflows however many digits there are.
+			long index = 0 ;
+
+			for(int pos = start ; pos < v.Length ; ++pos)
+			{
+				char c = v[pos] ;
+
+				if(c < '0' || c > '9')
+				{
+					throw new FormatException(string.Format("Index position is incorrectly formatted: unexpected character '{0}' at position {1}, expected a digit 0-9", c, pos)) ;
+				}
+
+				index = index * 10 + (c - '0') ;
+
+				if(index > int.MaxValue)
+				{
+					throw new OverflowException("Index position is too large: it must not exceed " + int.MaxValue.ToString()) ;
+				}
+			}
+
+			return (int)index ;
+		}
+
 		#endregion
 
 		#region INTERFACE --- xAPASCIIValue
@@ -326,7 +365,8 @@
 		/// <param name="reason">The reason it's not valid</param>
 		/// <returns>true if valid, false otherwise</returns>
 		/// <remarks>
-		///		A valid value has at least 1 character and its relative position and index can be read
+		///		A valid value has at least 1 character and matches (+|-)?n+ as a whole: an optional sign followed only by
+		///		ASCII digits, with no white space, and a number no greater than Int32.MaxValue
 		/// </remarks>
 
 		public override bool IsValid(PRINOLOR.Utilities.IIsValidFailure reason)
@@ -351,10 +391,10 @@
 
 			try
 			{
-				// Reading both properties is the validation itself. Any exception they throw marks
-				// the value invalid, and the exception becomes the reason.
-				RELATIVE_POSITION type =	Relative ;			// Get the relative position type
-				int				  index =	Index ;				// Get the index position
+				// Parsing the whole value once is the validation itself. Any exception it throws
+				// marks the value invalid, and the exception becomes the reason.
+				RELATIVE_POSITION type ;										// Receives the relative position type
+				int				  index =	ParseValue(out type) ;			// Get the index position
 			}
 
 			catch(Exception ex)
